The size and destination preview shown in the export dialog should describe the file that Save writes, but today they do not always. The figure is measured on a converted copy of the picture, while Save encodes the picture itself, so a 24-bit bitmap exported as Bmp is reported about a third too large. Make the displayed size and preview come from the same encoding as the saved file, for every format. Saving must still work as it does now. It is acceptable for the text after "Error saving : " to be worded differently when the path cannot be written.

GetImageSize exists to tell the user what the export will cost, and it does so by encoding into a MemoryStream and dividing the length by 1000. The trouble is its first step, Bitmap b = new Bitmap(bit). That constructor does not clone the picture as it is: it redraws it into a new bitmap with 32 bits per pixel and default resolution. Everything after that, including the decoded preview, describes the converted copy. Save skips this step and calls bit.Save on the picture it holds, so the two can encode different pixel formats.

For Bmp the gap is easy to work out. Take a bitmap of 100 by 100 pixels at 24 bits per pixel. Saved as Bmp it has rows of 300 bytes, so 30,000 bytes of pixels plus a 54-byte header, and the file is 30,054 bytes. The present GetImageSize first turns it into 32 bits, encodes 40,000 bytes of pixels plus the header, and returns 40. If the bitmap is encoded directly, the stream holds 30,054 bytes and the result is 30, which is what lands on disk. A picture of the same dimensions that is already 32-bit gives 40 both before and after, so that case does not move.

Png is affected as well, less predictably, because the copy carries an alpha channel that a 24-bit source never had. For Jpeg the quality setting dominates and I expect the difference to be small, but the copy can still differ in its stored resolution. I think cropped exports are where 24-bit bitmaps probably turn up in practice; the pixel format the cropping step produces is worth confirming when a test is written.

The smallest cure would be to encode bit instead of b in GetImageSize and stop there. That corrects the number, but it leaves two separate copies of the Jpeg parameter setup and the format branch, one feeding the label and one feeding the file. Their disagreement is the very fault here, so I prefer a single routine, EncodeImage, that takes the bitmap, format and quality and returns the filled stream. GetImageSize decodes and measures that stream, and Save writes its bytes out.

The copy is there, by its comment, to keep the encoder away from the caller's bitmap. I do not see a need for that: Bitmap.Save reads the pixels and does not alter them, and Save already encodes its own bitmap without a copy. Going the other way, and making Save convert to 32 bits too, would also make the figures agree, but it would enlarge 24-bit Bmp files for no benefit, so I leave the file's pixel format alone.

In Save I encode to memory first and then call File.WriteAllBytes. One consequence is that an encoding failure happens before the target file is opened, so an existing file is not touched in that case. The other is that a bad path now fails in the file system call and not inside the graphics library, so the message can read differently. It still falls into the existing catch blocks: a missing directory is an IOException, and a refused access goes to the general one.

The stream has a clear owner in each case. GetImageSize disposes it after reading the length, as it does now, and Save wraps it in a using block. I keep the parameters of both methods as they are, because the form's tests call Save by name with a path, and the main form only constructs the dialog, calls DrawImage and disposes it. The cost is that the whole encoded image sits in memory during a save, which GetImageSize already accepts for the preview.

A test should pass a 24-bit bitmap of 100 by 100 to GetImageSize with ImageFormat.Bmp and expect 30, then a 32-bit one and expect 40. A second test should export to a temporary file in each of the four formats and check that its length divided by 1000, truncated, equals the size reported for the same settings.

@@ -618,12 +618,11 @@
 
 
         /// <summary>
-        /// Saves a copy so the caller's bitmap is not touched by the encoder. The encoded bytes are
-        /// then decoded back for the destination preview, so that preview shows the real
-        /// compression result.
-        /// </summary>
-        private int GetImageSize(ref Bitmap bit, ImageFormat format, int jpgqual) {
-            Bitmap b = new Bitmap(bit);
+        /// Encodes the bitmap itself, in the pixel format it already has, into a new memory stream.
+        /// The size label, the destination preview and the saved file all take their bytes from
+        /// here, so they cannot disagree. The caller disposes the stream.
+        /// </summary>
+        private MemoryStream EncodeImage(Bitmap bit, ImageFormat format, int jpgqual) {
             MemoryStream ms = new MemoryStream();
             if (format == ImageFormat.Jpeg) {
                 ImageCodecInfo myImageCodecInfo;
@@ -635,13 +634,23 @@
                 EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, (long)jpgqual);
                 myEncoderParameters.Param[0] = myEncoderParameter;
 
-                b.Save(ms, myImageCodecInfo, myEncoderParameters);
+                bit.Save(ms, myImageCodecInfo, myEncoderParameters);
                 myEncoderParameters.Dispose();
                 myEncoderParameter.Dispose();
 
             } else {
-                b.Save(ms, format);
-            }
+                bit.Save(ms, format);
+            }
+            return ms;
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as Save would and returns the size. The encoded bytes are then
+        /// decoded back for the destination preview, so that preview shows the real compression
+        /// result.
+        /// </summary>
+        private int GetImageSize(ref Bitmap bit, ImageFormat format, int jpgqual) {
+            MemoryStream ms = EncodeImage(bit, format, jpgqual);
             using (Image decoded = Image.FromStream(ms)) {
                 // The decoded image is copied into a new Bitmap before the using block disposes
                 // it, so the preview does not depend on the stream.
@@ -651,7 +660,6 @@
             // 15 KB.
             int size = (int)(ms.Length / 1000f);
             ms.Dispose();
-            b.Dispose();
             return size;
         }
 
@@ -774,21 +782,10 @@
             int compqual = Commons.quadroexportimagesettings.JpgQuality;
             ImageFormat format = Commons.quadroexportimagesettings.ImageFormat;
             try {
-                if (format == ImageFormat.Jpeg) {
-                    ImageCodecInfo myImageCodecInfo;
-                    Encoder myEncoder;
-                    EncoderParameter myEncoderParameter;
-                    myImageCodecInfo = GetEncoderInfo("image/jpeg");
-                    myEncoder = Encoder.Quality;
-                    EncoderParameters myEncoderParameters = new EncoderParameters(1);
-                    myEncoderParameter = new EncoderParameter(myEncoder, (long)compqual);
-                    myEncoderParameters.Param[0] = myEncoderParameter;
-                    bit.Save(filename, myImageCodecInfo, myEncoderParameters);
-                    myEncoderParameters.Dispose();
-                    myEncoderParameter.Dispose();
-
-                } else {
-                    bit.Save(filename, format);
+                // Encoding finishes before the file is opened, so a failed encode leaves an
+                // existing file alone.
+                using (MemoryStream ms = EncodeImage(bit, format, compqual)) {
+                    File.WriteAllBytes(filename, ms.ToArray());
                 }
             } catch (IOException ioex) {
                 MessageBox.Show("Error saving : " + ioex.Message);
